Each row of the 1-year patient monitor knows which sheet of the report template its case belongs on, but the monitor can only be listed as a whole or by the existing filter. Anyone preparing a single sheet has to load every case and sort the rows afterwards. Both lists should optionally be limited to one template sheet, and the available sheet names should be obtainable from the service. Cases that belong on no sheet should be selectable too, because they are easily overlooked. An unknown sheet name should be rejected. Without a sheet, both lists stay as they are.

The monitor already works out where a case is reported. When a model is built, the primary therapy is determined first and `SheetNameToExport` is then looked up from it in the `SheetNames` dictionary, so active surveillance leads to "AS" and radiotherapy after prostatectomy to "RT_nach_RPE". A therapy without an entry leads to null. That knowledge only comes out as a property on a finished row, though; nothing lets a caller ask for the rows of one sheet.

The cause sits in `GetModels`. It takes the rows it is handed, turns every one into a model and returns the lot. `GetDataSource` passes it the full monitor list and `GetFilteredYearDataSource` passes it whatever the filter service selects. Neither has a way to say which sheet is wanted, so preparing one sheet means building the models of all the others as well and discarding them afterwards.

I want the restriction in `GetModels`, because both public lists run through it. That way a sheet can be combined with the existing filter without touching the filter model or its service. Putting it in the filter model would also be possible, but it would leave the unfiltered list without the option and would probably spread the change over several files for something this class already knows.

The simplest version would build all models and compare `SheetNameToExport` at the end. I prefer to decide on the row first: `GetPrimaryTherapy` needs only the case, and the comparison happens before `GetPatientMonitor1YearModel` is called. The therapy is then determined twice for each row that stays, once for the check and once inside the model. I accept that, since the rows that drop out no longer cost a full model, and passing a precomputed therapy into the public model method would change a signature that the exports call directly.

The check and the model have to agree on the sheet, otherwise a row could be listed under one sheet and exported to another. So the lookup that now stands inline in the model moves to a small helper, `GetSheetName`, and both use it. It gives the same result as before: the dictionary entry if there is one, null otherwise. The model property therefore keeps its null for a case without a sheet.

Those cases deserve their own way in. The comment on `GetPrimaryTherapy` says it returns an empty string when no therapy applies, and that string has no entry among the sheets. If only real sheet names could be requested, walking through all of them would quietly miss such cases, and these are the ones somebody should look at. A public constant, `SheetNameNone`, stands for them in a request. I cannot use null for it, because null has to mean "no restriction". The constant never appears in `SheetNameToExport` and is not part of the list of sheet names, so nobody will look for a sheet of that name in the template.

Take two monitored cases, one with active surveillance as its primary therapy and one without any. Today `GetDataSource()` returns both, and so it does afterwards. With "AS", the first case yields "AS" and stays, while the second yields null, which is treated as "none" for the comparison, and drops out. With `SheetNameNone` it is the other way round. With "RPE" the list is empty, which is a correct answer and not an error.

A misspelt name is different. If "rpe" or "RT nach RPE" simply gave an empty list, it would look as though no case had that therapy. So `GetModels` throws an `ArgumentException` for any name that is neither a dictionary value nor the constant. The comparison is exact, including case. An empty string is rejected too, so a selection control with nothing chosen has to pass null. To spare callers from copying the names, `GetSheetNames` hands them out as a fresh list; I promise no order there, because a dictionary does not promise one either.

For existing callers I make the sheet an optional last parameter with null as its default. The monitor form binds both lists to its grid, calling one without arguments and the other with only the filter, and those calls keep compiling and take the branch that skips the restriction entirely. Offering the choice in the form is a separate step.

Tests should pin down that the lists without a sheet still contain every row, that a case appears under the sheet its model reports and under no other, and that a case without a primary therapy appears only under `SheetNameNone` while its `SheetNameToExport` stays null. One test should combine a filter with a sheet, and one should check that an unknown name throws. A last useful check is that the rows from all names in `GetSheetNames` plus those under `SheetNameNone` add up to the unrestricted list, since that is what guards against overlooked cases.

@@ -45,6 +45,11 @@
         };
 
         /// <summary>
+        /// Passed instead of a sheet name to list the cases that belong on no template sheet.
+        /// </summary>
+        public const string SheetNameNone = "none";
+
+        /// <summary>
         /// Post survey questions with the patient's own account of the first year, in the order of
         /// the model fields: complications, radiotherapy side effects, PSA value, recurrence.
         /// </summary>
@@ -73,15 +78,30 @@
                 table.AddPatientMonitor1YearRow(c, c.CaseID, CommonService.GetCutOffDate(c), _patientInfoService.GetDatePostQuestionnaireAfter1Year(c)));
         }
 
-        public BindingList<PatientMonitor1YearModel> GetDataSource()
-        {
-            return this.GetModels(new DataManager().GetPatientMonitor1YearList());
-        }
-
-        public BindingList<PatientMonitor1YearModel> GetFilteredYearDataSource(PatientMonitor1YearFilterModel filter)
+        /// <summary>
+        /// Names of the template sheets the monitor can be limited to, in no particular order.
+        /// </summary>
+        public static List<string> GetSheetNames()
+        {
+            return SheetNames.Values.ToList();
+        }
+
+        /// <summary>
+        /// All rows of the monitor, or only those of one template sheet. SheetNameNone lists the
+        /// cases without a sheet, null does not limit the list.
+        /// </summary>
+        public BindingList<PatientMonitor1YearModel> GetDataSource(string sheetName = null)
+        {
+            return this.GetModels(new DataManager().GetPatientMonitor1YearList(), sheetName);
+        }
+
+        /// <summary>
+        /// The rows that pass the filter, limited to a template sheet as in GetDataSource.
+        /// </summary>
+        public BindingList<PatientMonitor1YearModel> GetFilteredYearDataSource(PatientMonitor1YearFilterModel filter, string sheetName = null)
         {
             PatientMonitor1YearFilterService filterService = new PatientMonitor1YearFilterService();
-            return this.GetModels(filterService.GetFilteredPatientMonitor1Year(filter));
+            return this.GetModels(filterService.GetFilteredPatientMonitor1Year(filter), sheetName);
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
             PatientMonitor1YearModel model = new PatientMonitor1YearModel();
 
             model.PrimaryTherapy = this.GetPrimaryTherapy(c);
-            model.SheetNameToExport = SheetNames.ContainsKey(model.PrimaryTherapy) ? SheetNames[model.PrimaryTherapy] : null;
+            model.SheetNameToExport = GetSheetName(model.PrimaryTherapy);
 
             model.CaseID = c.CaseID;
             model.PZ_RegNr = dataManager.GetCenterRegNr();
@@ -165,8 +185,20 @@
 
         #region Private
 
-        private BindingList<PatientMonitor1YearModel> GetModels(IEnumerable<PatientMonitor1YearRow> rows)
-        {
+        /// <summary>
+        /// The models of the rows, with a sheet name only of the cases reported on that sheet. The
+        /// sheet is checked on the row, so no model is built for the other cases.
+        /// </summary>
+        private BindingList<PatientMonitor1YearModel> GetModels(IEnumerable<PatientMonitor1YearRow> rows, string sheetName)
+        {
+            if (sheetName != null)
+            {
+                if (sheetName != SheetNameNone && !SheetNames.ContainsValue(sheetName))
+                {
+                    throw new ArgumentException("Unknown template sheet: " + sheetName, nameof(sheetName));
+                }
+                rows = rows.Where(r => (GetSheetName(this.GetPrimaryTherapy(r.CaseRow)) ?? SheetNameNone) == sheetName);
+            }
             return new BindingList<PatientMonitor1YearModel>(rows.Select(r => this.GetPatientMonitor1YearModel(r.CaseRow)).ToList());
         }
 
@@ -205,6 +237,14 @@
         }
 
         /// <summary>
+        /// Template sheet the primary therapy is reported on, null when there is none.
+        /// </summary>
+        private static string GetSheetName(string primaryTherapy)
+        {
+            return SheetNames.ContainsKey(primaryTherapy) ? SheetNames[primaryTherapy] : null;
+        }
+
+        /// <summary>
         /// Surgery (RPE with a date) and local radiotherapy (P, HDR, LDR with a start) in the order
         /// they began; active surveillance only without either. Empty when none applies.
         /// </summary>
